A trigger with LookOnTrigger enabled can leave the game stuck. If every target has a negative look duration, the camera never travels anywhere. Enemies are still paused, Sellerio is blocked when DisableSellerioDuringLook is set, and cinematics are turned on, all waiting for a camera return that this trigger never causes.

Such a trigger should fire its targets at once and leave enemies, player control and cinematics alone, without counting as waiting for the camera. It must not disturb a look that another trigger has in progress. Triggers that do send the camera somewhere, and those without LookOnTrigger, should behave as today.

The trouble starts in TriggerTarget. Under LookOnTrigger it pauses the enemies, blocks Sellerio if DisableSellerioDuringLook is set, and sets waitingForCameraReturn, all before it has checked whether any target wants a camera look. A little earlier it also turns cinematics on. Those steps amount to a promise that a camera event will arrive later to undo them.

The promise holds only if the camera actually leaves. A negative duration means the target fires without a look, as the comment in that branch illustrates: with {-1, 2}, target 0 fires and the camera goes to target 1. If every duration is negative there is no target 1 to go to. The firing loop runs off the end, no temporary camera target is set, and so this trigger produces no return event.

From then on the release depends on luck. The comment at the top of the class says that only the camera events advance the waiting flags, and cameraReturned is where a finished sequence unblocks Sellerio, unpauses the enemies and turns cinematics off. If some unrelated trigger later sends the camera away and back, that return releases the hold by accident. If none does, the enemies stand still and the player may have no control for the rest of the level.

The setup is easy to reach. TargetDuration falls back to LookOnDuration when Durations is missing or too short, so a single negative LookOnDuration with no per-target values is enough. So is a designer leaving LookOnTrigger ticked while marking every target as instant, which is a reasonable way to say that these should just happen.

Take durations {-1, -1} with LookOnTrigger, Cinematics and DisableSellerioDuringLook all on. Today cinematics start if the active camera has a CinematicsCamera, PauseEnemies runs, BlockControlByTrigger becomes true and waitingForCameraReturn becomes true. Both targets fire, and nothing of this trigger's own doing ever reverses those four effects. With the new check, holdForLook is false, so none of the four happens; the targets still fire in the same call, because the firing that follows is untouched.

Now take {-1, 2}. AnyTargetNeedsLook skips index 0, finds 2 at index 1 and returns true. The enemies are paused and the return wait is set before target 0 fires, exactly as now, and the camera return ends the hold later. A duration of exactly 0 also counts as a look, because the check is TargetDuration(i) >= 0, the complement of the negative test that marks an instant target.

The obvious alternative is to keep the pause where it is and undo it straight after the firing loop when no targets remain. I don't want that. Suppose another trigger is in the middle of its own look and has the enemies paused and Sellerio blocked. An all-instant trigger firing at that moment would pause, then unpause and unblock, and so cut short a hold that belongs to the other trigger. It would also switch cinematics on and off within one call. Deciding up front means the instant trigger never touches that shared state.

Another option is to send this case through TriggerNow, as the path without LookOnTrigger does. That would fire the same targets, but it would also change the return value from a constant true to the combined result of the targets, and TriggerNow is virtual, so a subclass could have its own version. A caller that reacts to a false result would start to see one. The fault is in the hold, not in the firing, so I leave the firing and the return value alone.

Cinematics need slightly different handling. A trigger without LookOnTrigger also turns them on today, and someone may rely on that, so the condition keeps that case: they start when there is a look ahead or when LookOnTrigger is off. Only a look trigger with no look skips them. Whether cinematics on a trigger that never looks should end by themselves is a separate question, and I'm not deciding it here.

While I'm changing when the hold begins, I also want its end written down once. The unblock and unpause sequence appears in both cameraTargetSet and cameraReturned, and so does the lookup that turns cinematics off. A rule that a hold must always be matched by a release is hard to check when the release exists in two copies. ReleaseLookHold and StopCinematics carry the same statements in the same order, each guarded by the flag that guards them today.

The two handlers do differ in one respect, and I have to keep it. cameraTargetSet stops cinematics even when waitingForCameraReturn is false, whereas cameraReturned stops them only inside that check. So cameraTargetSet calls the two helpers one after the other and leaves each to its own guard, while cameraReturned keeps its outer condition around both. StopCinematics also keeps cinematicsTriggered set when no CinematicsCamera is found, as now, so a later event can still try again.

For the rest of the program this is quiet. HoverBoard derives from Trigger and calls TriggerTarget(null), and AlarmTrigger calls it with no argument; both calls keep their form and their return type. The new methods are private, so no subclass gains a member it has to consider. The one thing a caller can notice is that an all-instant look trigger no longer counts as waiting for the camera, which probably matters to tutorials that hold until the camera is back: they would stop waiting for a return that isn't coming.

The waiting flags are probably stored with saved levels, so a save made while a trigger was already stuck may load with waitingForCameraReturn still true. I leave that alone. The next camera return still clears it through cameraReturned, and no field is added, renamed or given a new meaning. The comment at the top of the class does need a sentence, since it describes the pause as if every look trigger had one.

Tests should pin down the instant case first: LookOnTrigger with two targets at {-1, -1}, checking that both fire, that the enemies are not paused, that BlockControlByTrigger stays false and that cinematics stay off. The same check with no Durations and a LookOnDuration of -1 covers the fallback. A {-1, 2} case should confirm that the hold is in place before target 0 fires and is gone after the camera returns. The last one worth having fires an all-instant trigger during another trigger's look and checks that the enemies are still paused afterwards, because that is the case the simpler fix would get wrong.

@@ -5,7 +5,8 @@
  * visits the others one by one: a target fires when the camera reaches it, or at once if
  * WaitForCamera is off, and the time-elapsed event moves on to the next. Progress lives in
  * targetIndex and the waiting flags, which only the camera events registered in Awake advance.
- * Enemies stay paused, and Sellerio is optionally blocked, until the camera returns.
+ * Enemies stay paused, and Sellerio is optionally blocked, until the camera returns. If every
+ * target has a negative duration the camera never leaves, so nothing is paused or blocked.
  */
 using UnityEngine;
 
@@ -150,23 +151,8 @@
             }
         }
 
-        if(waitingForCameraReturn)
-        {
-            waitingForCameraReturn = false;
-            if(DisableSellerioDuringLook)
-                Singleton<GameManager>.Instance.ActiveSellerio.BlockControlByTrigger = false;
-            Singleton<GameManager>.Instance.UnpauseEnemies();
-        }
-
-        if(cinematicsTriggered)
-        {
-            var cinematicsCam = Singleton<GameManager>.Instance.ActiveCamera.gameObject.GetComponentInChildren<CinematicsCamera>();
-            if(cinematicsCam != null)
-            {
-                cinematicsCam.TurnCinematicsOff();
-                cinematicsTriggered = false;
-            }
-        }
+        ReleaseLookHold();
+        StopCinematics();
     }
 
     /// <summary>
@@ -239,20 +225,8 @@
     {
         if(waitingForCameraReturn)
         {
-            waitingForCameraReturn = false;
-            if(DisableSellerioDuringLook)
-                Singleton<GameManager>.Instance.ActiveSellerio.BlockControlByTrigger = false;
-            Singleton<GameManager>.Instance.UnpauseEnemies();
-
-            if(cinematicsTriggered)
-            {
-                var cinematicsCam = Singleton<GameManager>.Instance.ActiveCamera.gameObject.GetComponentInChildren<CinematicsCamera>();
-                if(cinematicsCam != null)
-                {
-                    cinematicsCam.TurnCinematicsOff();
-                    cinematicsTriggered = false;
-                }
-            }
+            ReleaseLookHold();
+            StopCinematics();
         }
     }
 
@@ -290,9 +264,12 @@
         //Trigger all Targets
         this.sender = sender;
 
+        // Without a look no camera event follows, so nothing may be held waiting for one.
+        var holdForLook = LookOnTrigger && AnyTargetNeedsLook();
+
         // Cinematics are switched on once per sequence, and only if the active camera has a
-        // CinematicsCamera child.
-        if(Cinematics && !cinematicsTriggered)
+        // CinematicsCamera child. With LookOnTrigger they also need a target to look at.
+        if(Cinematics && !cinematicsTriggered && (holdForLook || !LookOnTrigger))
         {
             var cinematicsCam = Singleton<GameManager>.Instance.ActiveCamera.gameObject.GetComponentInChildren<CinematicsCamera>();
             if(cinematicsCam != null)
@@ -304,12 +281,15 @@
 
         if(LookOnTrigger)
         {
-            // Enemies are paused and the return wait is set before any target fires;
-            // cameraReturned or cameraTargetSet undoes both.
-            Singleton<GameManager>.Instance.PauseEnemies();
-            if(DisableSellerioDuringLook)
-                Singleton<GameManager>.Instance.ActiveSellerio.BlockControlByTrigger = true;
-            waitingForCameraReturn = true;
+            // With a look ahead, enemies are paused and the return wait is set before any target
+            // fires; cameraReturned or cameraTargetSet undoes both.
+            if(holdForLook)
+            {
+                Singleton<GameManager>.Instance.PauseEnemies();
+                if(DisableSellerioDuringLook)
+                    Singleton<GameManager>.Instance.ActiveSellerio.BlockControlByTrigger = true;
+                waitingForCameraReturn = true;
+            }
 
             // Restarts from the first target. With durations {-1, 2}, target 0 fires here and the
             // camera then looks at target 1.
@@ -477,6 +457,49 @@
     }
 
     /// <summary>
+    /// False when every target has a negative duration, so the camera never leaves.
+    /// </summary>
+    private bool AnyTargetNeedsLook()
+    {
+        for(var i = 0; i < Targets.Length; ++i)
+            if(TargetDuration(i) >= 0)
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the wait for the camera return, unblocks Sellerio if it was blocked and unpauses the
+    /// enemies. Does nothing when no return is awaited.
+    /// </summary>
+    private void ReleaseLookHold()
+    {
+        if(!waitingForCameraReturn)
+            return;
+
+        waitingForCameraReturn = false;
+        if(DisableSellerioDuringLook)
+            Singleton<GameManager>.Instance.ActiveSellerio.BlockControlByTrigger = false;
+        Singleton<GameManager>.Instance.UnpauseEnemies();
+    }
+
+    /// <summary>
+    /// Turns cinematics off if this trigger turned them on.
+    /// </summary>
+    private void StopCinematics()
+    {
+        if(!cinematicsTriggered)
+            return;
+
+        var cinematicsCam = Singleton<GameManager>.Instance.ActiveCamera.gameObject.GetComponentInChildren<CinematicsCamera>();
+        if(cinematicsCam != null)
+        {
+            cinematicsCam.TurnCinematicsOff();
+            cinematicsTriggered = false;
+        }
+    }
+
+    /// <summary>
     /// Unity stores enum fields by value, so reordering these members would change the meaning of
     /// commands already set in scenes.
     /// </summary>
